A user row says whether the home-to-work distance should come off a trip, what that distance is, which distance unit the user works in, and where home and work are. Nothing ties these together, so every screen that needs the claimable distance has to combine them itself, and a user who has both positions but no stored distance gets no answer at all.

We want the user record itself to answer what remains of a trip once the commute is taken off, in the user's own unit, falling back to the two positions when no distance is stored. The table's columns must not change.

The row already holds every input for a commute deduction, but only as separate values. `RemoveHomeWorkDistance` is a bare flag, `HomeWorkDistance` is a nullable decimal, `DistanceMeasureIsKm` picks the unit, and home and work each have a nullable latitude and longitude. They are all auto-properties, so nothing here gives the flag any effect. Whoever computes a claimable distance has to know how the pieces fit together.

The awkward case is a user with the flag set and `HomeWorkDistance` null. The type allows that, and the row may still know both positions. A caller that treats null as zero deducts nothing, while one that reads `Value` throws. Since the answer depends only on this row's own fields, this class is the natural place to settle it once.

I want methods here, not further properties. SQLite-net builds its columns from properties, so a new settable one would become a column, and even a computed one could surprise a serialiser. A method is invisible to the mapping. That also matters for `UserSave`, which inherits from `User`: it picks up the behaviour without its own set of columns changing. The header comment, which describes the class as nothing but columns, should gain a sentence explaining this.

The central operation is `DeductHomeWorkDistance`, which takes a trip distance and returns what is left. With the flag off it hands the trip back untouched. With the flag on it takes the stored distance if there is one, otherwise the estimate from the positions. When neither exists it returns the trip as it came, because inventing a deduction would be worse than making none. The result is floored at zero, since a trip shorter than the commute leaves nothing to claim, not a negative amount.

Take a user with the flag on and `HomeWorkDistance` at 12.5. Today the row offers only those two values and the subtraction is left to someone else. With the method, a trip of 40 gives 27.5 and a trip of 10 gives 0. With the flag off, the same trips give 40 and 10. A stored zero counts as a real answer and wins over the estimate, because the property is nullable and null already means not set.

Stored values are not validated, so a negative `HomeWorkDistance` is possible. Subtracting it would lengthen the trip, which is never what a deduction should do. I treat any commute at or below zero as nothing to deduct. Rejecting such values in the setter would be the other option, but that would alter what can be loaded and saved, and existing rows may rest on it.

For the fallback I need a distance between two coordinates. The haversine formula does this with `System.Math` alone, and `System` is already imported. A road distance would be closer to what the user drives, but it needs a routing service and a network call, neither of which belongs in a table class. The straight line is never longer than the road, so the estimate errs towards deducting too little. I say so in the comment on `EstimateHomeWorkDistance`, and keep that method public so that a screen can offer the figure as a suggestion.

Units need care. The formula yields kilometres, so the estimate is divided by 1.609344 when `DistanceMeasureIsKm` is false. I read false as miles, which is the only sensible counterpart, though the property itself does not spell it out. The stored `HomeWorkDistance` is probably already in the user's unit, since it sits on the same row as the flag and carries no unit of its own. That still has to be checked against the screen that fills it in. Meanwhile the comment on the flag states the convention the methods follow.

A concrete estimate: home at latitude 48, longitude 2, and work at latitude 49, longitude 2, are one degree apart along a meridian. With a radius of 6371 km that is 111.19 after rounding to two decimals, or 69.09 for a user in miles. Today such a row with a null `HomeWorkDistance` gives no distance at all. With the flag on, a trip of 150 km would come back as 38.81.

Coordinates are as unchecked as everything else, and here that could actually break something. A latitude beyond 90 degrees makes a cosine negative, which can push the haversine term below zero. Its square root is then not a number, and converting that to decimal throws. So a position counts as known only when both halves are present and within the usual ranges. Comparing a null decimal yields false, so one range test covers missing values as well. I also cap the square root at 1 before the arcsine, so rounding error at opposite points of the globe cannot cause the same failure.

One limit is deliberate: the commute is taken off once per call. A return journey logged as a single trip might deserve two deductions, but nothing on the row says whether a trip is one way, so guessing would be wrong for half the cases. The comment says the distance comes off once, and a caller with separate legs can call it for each. Any existing code that already performs this subtraction probably needs a look before it moves over, so that the commute is not deducted twice.

Tests should pin the flag being off, a stored distance, a trip shorter than the commute, a stored zero alongside two known positions, and a negative stored distance. For the estimate they should cover the one-degree example in both units, a missing longitude and a latitude of 95, the last two giving null. A final check worth having is that the table mapping for `User` lists the same columns as before, since leaving the schema alone is the main constraint on this work.

@@ -3,7 +3,9 @@
  * it holds per-user settings: measurement units, email notification flags, approval and car
  * options, bank details, and home and work locations. Unlike the other entities in this folder,
  * the class is not partial, so no other partial declaration can add members to it. Every column is
- * a plain auto-property with no validation, so any value assigned is written as is.
+ * a plain auto-property with no validation, so any value assigned is written as is. The commute
+ * calculations are methods rather than properties, because SQLite-net maps properties only and
+ * they must not become columns.
  */
 using SQLite;
 using System;
@@ -17,6 +19,9 @@
 	[Table("Entities_User")]
 	public class User
 	{
+		private const double EarthRadiusKm = 6371.0;
+		private const double KmPerMile = 1.609344;
+
 		public string Mail { get; set; }
 		public string FirstName { get; set; }
 		public string LastName { get; set; }
@@ -33,6 +38,10 @@
 		public int RoleID { get; set; }
 		public long DeviseID { get; set; }
 		public bool VolumeMeasureIsLiter { get; set; }
+		/// <summary>
+		/// Kilometres when true, miles when false. The commute methods of this class take and return
+		/// distances in this unit, and read HomeWorkDistance as being in it too.
+		/// </summary>
 		public bool DistanceMeasureIsKm { get; set; }
 		public string JobTitle { get; set; }
 		public bool ApprovalExempted { get; set; }
@@ -43,6 +52,24 @@
 		public bool PersonnalCarHaveToBeapproved { get; set; }
 		public bool RemoveHomeWorkDistance { get; set; }
 		public decimal? HomeWorkDistance { get; set; }
+
+		/// <summary>
+		/// Takes the commute off a trip once, never going below zero. The stored HomeWorkDistance
+		/// comes first, then the estimate from the home and work positions. The trip is returned
+		/// unchanged when RemoveHomeWorkDistance is off or no positive commute is known.
+		/// </summary>
+		public decimal DeductHomeWorkDistance(decimal tripDistance)
+		{
+			if (!RemoveHomeWorkDistance)
+				return tripDistance;
+
+			decimal? commute = HomeWorkDistance ?? EstimateHomeWorkDistance();
+			if (!commute.HasValue || commute.Value <= 0m)
+				return tripDistance;
+
+			return Math.Max(0m, tripDistance - commute.Value);
+		}
+
 		public string SwiftOrBic { get; set; }
 		public string BankName { get; set; }
 		public string RoutingNumber { get; set; }
@@ -72,9 +99,34 @@
 		public string HomeAddress { get; set; }
 		public decimal? HomeLat { get; set; }
 		public decimal? HomeLng { get; set; }
+
+		public bool HasHomeLocation()
+		{
+			return IsOnGlobe(HomeLat, HomeLng);
+		}
+
 		public string WorkAddress { get; set; }
 		public decimal? WorkLat { get; set; }
 		public decimal? WorkLng { get; set; }
+
+		public bool HasWorkLocation()
+		{
+			return IsOnGlobe(WorkLat, WorkLng);
+		}
+
+		/// <summary>
+		/// Straight-line distance between home and work, rounded to two decimals, or null when either
+		/// position is unknown. The road is at least this long, so this is a low estimate.
+		/// </summary>
+		public decimal? EstimateHomeWorkDistance()
+		{
+			if (!HasHomeLocation() || !HasWorkLocation())
+				return null;
+
+			double km = GreatCircleKm((double)HomeLat.Value, (double)HomeLng.Value, (double)WorkLat.Value, (double)WorkLng.Value);
+			return Math.Round((decimal)(DistanceMeasureIsKm ? km : km / KmPerMile), 2);
+		}
+
 		public string AccountingAuxiliaryAccount { get; set; }
 		public bool GotProPayment { get; set; }
 		public string CPAccountForProNonReimbursable { get; set; }
@@ -108,5 +160,22 @@
 		public string Code { get; set; }
 		public string Name { get; set; }
 		public DateTime? Deleted { get; set; }
+
+		/// <summary>
+		/// A comparison with null is false, so a missing coordinate fails like one out of range.
+		/// </summary>
+		private static bool IsOnGlobe(decimal? lat, decimal? lng)
+		{
+			return lat >= -90m && lat <= 90m && lng >= -180m && lng <= 180m;
+		}
+
+		private static double GreatCircleKm(double lat1, double lng1, double lat2, double lng2)
+		{
+			double toRadians = Math.PI / 180.0;
+			double sinLat = Math.Sin((lat2 - lat1) * toRadians / 2.0);
+			double sinLng = Math.Sin((lng2 - lng1) * toRadians / 2.0);
+			double h = sinLat * sinLat + Math.Cos(lat1 * toRadians) * Math.Cos(lat2 * toRadians) * sinLng * sinLng;
+			return 2.0 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+		}
 	}
 }
